A row in the multiplayer activity list handles failed lookups badly. When no activity sheet exists for its index, the row quietly keeps the previous activity's texts, icon and button, so a player can read, and act on, an activity that is no longer there. When the activity exists but no dungeon is found, the button can stay clickable with an outdated label. A row without a usable activity should be blank with its button disabled. A row without a dungeon should keep its details, show the idle label and be disabled. Both failures should leave a warning identifying the row or activity.

The weak spot is what OnInitItem does when a lookup fails. It asks ActivityManager for the sheet at mIndex, and if the answer is null it simply returns. That return comes before mActivityEntrySheet and mDungeonSheetId are assigned, so both fields keep whatever the last successful initialisation put there. The comment admits that the labels are not updated, but the retained fields are the worse half, because the button and the matching refresh work from them.

Take a row that was filled for index 1, with an activity whose dungeon id is 2001, and is then initialised for index 4, where the lookup gives null. Under the present code the row still shows the first activity's texts, mActivityEntrySheet still points at its sheet and mDungeonSheetId is still 2001. The guard at the top of OnApplyButtonClicked passes, since neither the sheet nor its sheetID is null, and the rest of the handler probably sends a matching request for 2001. With the new code the same call logs that index 4 has no usable sheet, sets the sheet to null and the id to 0, blanks the six labels, hides the icon and disables the button.

Can the index and the sheets drift apart? The panel adds its rows with a count taken from its own name list, while the row fetches the sheet separately by index. I expect the two to agree nearly always, but nothing in OnInitItem guarantees it, so the failure branch deserves a proper outcome.

A sheet whose sheetID is null belongs in the same branch. The click handler already refuses such a sheet without a word, so today the row can look active and yet book nothing when its button is pressed. I treat it as an unusable activity. That also means the warning about a missing dungeon can safely read entrySheet.sheetID.ID.

The second failure is a dungeon id of 0, which the field's comment defines as unresolved. The button decision today looks only at doneTime, totalTime and GetShowFinish. With 0 done of 3, the comparison is false, so isEnabled becomes true even though there is no dungeon to match for. The new condition also requires a non-zero id, so the same counts give a disabled button. With a resolved dungeon the outcome is what it is now: 3 of 3 with GetShowFinish true disables, 2 of 3 enables, and GetShowFinish false enables.

The label has its own problem in that case. FlushMatchingBtn returns at once when the id is 0, so a row that last said it was matching goes on saying so for a different activity. I would rather have an unresolved dungeon count as not matching than blank the text, because the method already has idle labels for both room activities and others, and the activity itself is known. The id check therefore moves into the matching test, ahead of IsMatching, so TeamManager is never asked about dungeon 0 from there. The method still returns when there is no sheet, which keeps a later GERefreshMacth event from writing a label onto an emptied row.

I considered treating both failures alike and emptying the row in either case. That would throw away information that is still good: the sheet can supply its name, open time and award without a resolved dungeon. Disabling the button is enough there. The opposite shortcut, only clearing the two fields when the sheet is missing, would stop the stale action but leave the old activity's name on screen above a dead button, which is hardly less confusing.

I also thought about telling the player with a pop-up message. That needs a text key, and I have no evidence that a suitable one exists in the string table, so inventing one risks showing something worse than nothing. The player gets a disabled button, and the developer gets a warning with the index in one case, and the activity id and difficulty in the other. A warning suits this better than an exception, since one bad row should not take the rest of the list down with it.

The icon needs a little care because rows are reused. I do not want to call Clear on mAwardIcon for an empty row, as it is probably meant for final release and may drop the sprite it was given. Switching off the sprite component instead is reversible: a usable sheet switches it on again before the icon is set. Looking the sprite up by its child name on each initialisation is a small cost for a list row.

The button also becomes optional in OnInitItem. The present code writes mApplyButton.isEnabled with no check, so a row prefab without that child would throw halfway through and skip whatever follows. Both failure handling and the normal path now go through one small method that tolerates a missing button. OnApplyButtonClicked gains the zero-id condition too, because the field starts at 0 and a click might in principle arrive before the first successful initialisation.

There are visible consequences to accept. A low-level player who presses the button on a row with no dungeon may get a level message today; once the button is disabled that click no longer happens. A row whose sheet has no sheetID goes blank rather than partly filled. Neither row could lead to a sensible match, so I think both are right, but they are the behaviours to look at if a designer deliberately configures an activity without a dungeon.

Tests should pin the transitions rather than single states. Initialise a row with a good sheet, then a null one, and check that the labels are empty, the icon is off, the button is disabled and a matching refresh changes nothing. Initialise it again with a good sheet and check that everything returns, the icon included. For an activity with dungeon id 0, check that its name stays, the idle label appears and the button is disabled at 0 of 3. Finally, repeat 3 of 3 and 2 of 3 with a real dungeon to hold the existing finish rule in place.

@@ -39,7 +39,8 @@
     private bool mEveListen = false;
     private UIIconBaseEx mAwardIcon = new UIIconBaseEx();
     /// <summary>
-    /// 0 means no dungeon was resolved; FlushMatchingBtn and the end of OnInitItem then do nothing.
+    /// 0 means no dungeon was resolved; the matching button is then disabled and never counts as
+    /// matching.
     /// </summary>
     private uint mDungeonSheetId;
 
@@ -110,14 +111,24 @@
         SetSelect(mSelectIndex == mIndex ? true : false);
 
         ActivityEntrySheet entrySheet = ActivityManager.GetInstance().GetMultiActivitySheet(mIndex);
-        // With no sheet at this index the row's labels are not updated.
-        if (entrySheet == null)
+        // Without a usable sheet the row is emptied, so it cannot show or book the activity it
+        // held before.
+        if (entrySheet == null || entrySheet.sheetID == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("TeamActiveItem: no usable activity sheet at index {0}", mIndex));
+            ShowMissingActivity();
             return;
+        }
 
         mActivityEntrySheet = entrySheet;
+        SetIconVisible(true);
 
         int realDiffVal = GetRealDiffVal(entrySheet);
         mDungeonSheetId = ActivityManager.GetInstance().GetDungeonSheetId(entrySheet,realDiffVal);
+        if (mDungeonSheetId == 0)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("TeamActiveItem: activity {0} has no dungeon for difficulty {1}", entrySheet.sheetID.ID, realDiffVal));
+        }
         // Called directly with a null event to set the first label; later refreshes come through
         // GERefreshMacth.
         FlushMatchingBtn(null);
@@ -150,15 +161,9 @@
         int doneTime = TimeManager.GetInstance().GetDoneTime(mDungeonSheetId, entrySheet.GetCounterType());
         int totalTime = TimeManager.GetInstance().GetTotalTime(mDungeonSheetId, entrySheet.GetCounterType());
         // Example: 3 done of 3 disables the button, while 2 of 3 leaves it enabled. If
-        // GetShowFinish is false, the button is always enabled.
-        if (doneTime >= totalTime && entrySheet.GetShowFinish())//完成次数
-        {
-            mApplyButton.isEnabled = false; 
-        }
-        else
-        {
-            mApplyButton.isEnabled = true;
-        }
+        // GetShowFinish is false, the counts never disable it. An unresolved dungeon always does.
+        bool isFinished = doneTime >= totalTime && entrySheet.GetShowFinish();//完成次数
+        SetApplyEnabled(mDungeonSheetId != 0 && !isFinished);
 
         if (mAwardIcon != null)
         {
@@ -210,6 +215,45 @@
         return tempDiffVal;
     }
 
+    /// <summary>
+    /// Forgets the previous activity and empties the row, for an index without a usable sheet.
+    /// </summary>
+    private void ShowMissingActivity()
+    {
+        mActivityEntrySheet = null;
+        mDungeonSheetId = 0;
+
+        UILabel[] labels = { mActivityNameLabel, mActivityTimeLabel, mActivityCountLabel,
+                             mActivityTypeLabel, mLevelLabel, m_MatchingStateLabel };
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i] != null)
+            {
+                labels[i].text = string.Empty;
+            }
+        }
+
+        SetIconVisible(false);
+        SetApplyEnabled(false);
+    }
+
+    private void SetIconVisible(bool visible)
+    {
+        UISprite iconSprite = ObjectCommon.GetChildUISprite(gameObject, "icon");
+        if (iconSprite != null)
+        {
+            iconSprite.enabled = visible;
+        }
+    }
+
+    private void SetApplyEnabled(bool canApply)
+    {
+        if (mApplyButton != null)
+        {
+            mApplyButton.isEnabled = canApply;
+        }
+    }
+
     private void SetEventListen(bool bListen)
     {
         if (bListen == mEveListen) return;
@@ -242,7 +286,8 @@
 
     private void OnApplyButtonClicked()
     {
-        if (mActivityEntrySheet == null ||
+        // Nothing can be booked or cancelled without both an activity and a dungeon.
+        if (mDungeonSheetId == 0 || mActivityEntrySheet == null ||
            mActivityEntrySheet.sheetID == null)
             return;
 
@@ -281,16 +326,18 @@
     /// <summary>
     /// Four label cases: matching room activity "LeaveTeam", matching other "pve_cancle_join", idle
     /// room activity "activity_Team", idle other "pve_join". m_IsInTeam changes only in the
-    /// non-room cases.
+    /// non-room cases. An unresolved dungeon counts as idle.
     /// </summary>
     private void FlushMatchingBtn(ClientEvent eve)
     {
-        if (mDungeonSheetId == 0 || mActivityEntrySheet == null) return;
+        if (mActivityEntrySheet == null) return;
 
         if (m_MatchingStateLabel != null)
         {
             uint counterType = (uint)mActivityEntrySheet.GetCounterType();
-            if (TeamManager.GetInstance().IsMatching(mDungeonSheetId, (ECounterType)mActivityEntrySheet.GetCounterType()))
+            bool isMatching = mDungeonSheetId != 0 &&
+                TeamManager.GetInstance().IsMatching(mDungeonSheetId, (ECounterType)mActivityEntrySheet.GetCounterType());
+            if (isMatching)
             {
                 if (ActivityManager.GetInstance().IsMultiMatchRoomAct(counterType, 0))
                 {
